The installed version and install folder of the add-in are looked up only in the current user's uninstall entry. The default install folder is under Program Files (x86), a per-machine location, so an install registered for the whole machine is treated as absent and both lookups return null.

GetInstalledVersion, GetInstalledPath and GetUninstallKey should also recognise a per-machine entry, whether it was registered by a 32-bit or a 64-bit installer. A per-user entry must still win, so existing results for it stay the same. Version and folder must follow the same choice of entry. A machine entry that access rules forbid reading counts as absent.

The file answers two questions about the installed add-in, which version it is and where it lives, and both answers come from the Windows uninstall entry. Today GetInstalledVersion opens CopilotRegistySubPath on Registry.CurrentUser directly, while GetInstalledPath goes through GetUninstallKey, which opens the same path on the same hive. No other hive is tried, so when the current user has no entry, each of them returns null.

That is at odds with the default location in the same class. _copilotInstallPath is built from SpecialFolder.ProgramFilesX86, a folder shared by all users of the machine. An installer that writes there usually runs elevated, and an elevated installer often registers itself under HKEY_LOCAL_MACHINE. I can't tell from these lines which mode every installer build uses, but the code shouldn't depend on it being the per-user one.

A null here reads as "not installed". I know the setup code calls both GetInstalledPath and GetInstalledVersion, so a machine-wide install probably looks to it like a fresh machine. What it then does with two nulls still has to be checked, but a wrong answer at this point can't lead to a better decision further on.

Take a 64-bit Windows where only the 32-bit machine view holds the entry, with DisplayVersion "2.1.0" and InstallLocation "D:\Tools\Addin\". Under the present lines OpenSubKey on CurrentUser returns null, the null check skips the read, and both methods return null. Under the new lines GetUninstallKey misses in the user hive, opens the 32-bit machine view, finds the entry, and the methods return "2.1.0" and "D:\Tools\Addin\".

The second case is the one I must not disturb. Suppose the user hive has "1.4.0" and the machine hive has "2.1.0". Today the answer is "1.4.0", and it stays "1.4.0", because the user hive is tried first with the same call and the machine hive is only consulted when that call yields null. I considered picking the higher version instead, but that would change results for people who already have a working per-user install, and it would need version parsing that nothing here does.

The search belongs in GetUninstallKey rather than in each reader. If version and path each had their own fallback, an incomplete per-user entry could give a version from one hive and a folder from the other, describing an install that doesn't exist. With the rule that the first existing entry wins, both values follow the same choice. A per-user entry without DisplayVersion therefore still gives null, as it does now, even if a machine entry has one. I prefer an honest null to a mixed answer.

This does widen what GetUninstallKey can return: a direct caller may now receive a key from HKEY_LOCAL_MACHINE. It is still opened read-only, may still be null, and still belongs to the caller, who must close it. Any code that takes a non-null result as proof of a per-user entry would need a look. The constants that spell out HKEY_CURRENT_USER keep their values, and their comment should now say that they name only the per-user entry, since the key in hand may be another one.

The machine hive needs more care than the user hive because of registry redirection. On 64-bit Windows the uninstall branch under HKEY_LOCAL_MACHINE exists separately for 32-bit and 64-bit programs, and Registry.LocalMachine shows only the side matching the running process. Using it would make the answer depend on how our own process is built. RegistryKey.OpenBaseKey with an explicit RegistryView avoids that, so I open both views by name. I try the 32-bit one first, because the default folder is the 32-bit Program Files folder and a matching installer is most likely 32-bit.

On a 32-bit Windows there is only one view, and asking for the 64-bit one gives the ordinary one again. The second attempt is then a repeat that finds the same nothing, which costs little and needs no test of the operating system. The alternative, writing the redirected WOW6432Node path by hand as another constant, would tie the code to an internal detail of the platform and add one more long string to keep in step with CopilotRegistySubPath.

Reaching into a second hive also brings a failure that couldn't occur before. OpenSubKey throws SecurityException when access to a key is denied, and on a tightly locked machine a caller who gets null today would suddenly get an exception. Uninstall entries are normally readable by ordinary users, so this should be rare. I treat a refused machine entry as absent, which keeps the old answer and lets the other view still be tried. I leave the per-user open outside that handling, so its failures surface exactly as they do now.

Once both readers go through GetUninstallKey, their bodies differ only in the value name. GetInstalledVersion and GetInstalledPath already repeat the same open, null check, GetValue, ToString and close sequence, so one private reader taking the value name can serve both. A using block takes the place of the explicit Close and Dispose pair and also releases the key if GetValue throws, which the present sequence doesn't. A using block accepts a null resource, so the missing-entry case needs no separate branch there.

The base key opened for a view is only a stepping stone. It can be disposed as soon as the subkey is open, because the subkey holds its own handle. That keeps the ownership rule simple: the caller closes the one key it is given and never has to know about another. When a view has no entry, the base key is still released before the next view is tried.

I leave the text of the values alone. InstallLocation is returned exactly as stored, including any trailing backslash, because setup code may compare or join it in its current form. Likewise I don't check that the folder exists on disk. A stale entry is a separate question, and the present methods report what the registry says.

Tests should pin down the order and the pairing above all. With entries in both places, the user's version and folder must be returned. With only a machine entry, each view in turn must be found, from a 32-bit and from a 64-bit process. With a per-user entry that lacks a value, the result must be null rather than the machine's value. With no entry at all, all three methods must still return null. These cases need write access to the machine hive, so they probably fit a disposable test machine better than an ordinary unit run.

@@ -1,12 +1,14 @@
 /*
  * Holds names, registry locations and folder paths for the Copilot installer, plus helpers that
- * read its uninstall entry under HKEY_CURRENT_USER. GetInstalledVersion and GetInstalledPath each
- * open that entry read-only, read one value, close the key and return null when the key or the
- * value is absent. GetUninstallKey hands an open key to its caller, which then owns it and must
- * close it, as GetInstalledPath does.
+ * read its uninstall entry. GetUninstallKey looks for the entry under HKEY_CURRENT_USER first and
+ * then under HKEY_LOCAL_MACHINE, in the 32-bit and the 64-bit registry view, and the first entry
+ * found wins. It hands an open read-only key to its caller, which then owns it and must close it.
+ * GetInstalledVersion and GetInstalledPath each read one value from that entry, close the key and
+ * return null when the entry or the value is absent.
  */
 using System;
 using System.IO;
+using System.Security;
 using static System.Environment;
 namespace ValdeRel.Models.Copilot
 {
@@ -53,7 +55,8 @@
         /// <summary>
         /// Computed once at type initialization, unlike the setup path, by joining ProgramFilesX86
         /// with two fixed folder names; it can use CopilotInstallFolderName here because that is a
-        /// const.
+        /// const. ProgramFilesX86 is a per-machine location, so the uninstall entry of an install
+        /// found here may sit in the machine hive; see GetUninstallKey.
         /// </summary>
         private static readonly string _copilotInstallPath = Path.Combine(GetFolderPath(SpecialFolder.ProgramFilesX86), "Evritra", CopilotInstallFolderName);
         /// <summary>
@@ -80,9 +83,13 @@
         /// <summary>
         /// Copilot注册表路径
         /// </summary>
+        /// <remarks>
+        /// Relative to the hive: the same path is used for the per-user and the per-machine entry.
+        /// </remarks>
         public const string CopilotRegistySubPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{C1A62019-E721-4C98-BE2E-E961C6E942FC}_is1";
         /// <summary>
         /// Copilot注册表路径(带HKEY_CURRENT_USER\开头)
+        /// Names the per-user entry only; GetUninstallKey may return the per-machine one.
         /// </summary>
         public const string CopilotRegistyUserSubPath = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Uninstall\{C1A62019-E721-4C98-BE2E-E961C6E942FC}_is1";
         /// <summary>
@@ -95,34 +102,74 @@
         /// Standard value name in a Windows uninstall entry that holds the displayed version.
         /// </summary>
         private const string RegVersionKey = "DisplayVersion";
+        /// <summary>
+        /// Standard value name in a Windows uninstall entry that holds the install folder.
+        /// </summary>
+        private const string RegInstallLocationKey = "InstallLocation";
+
+        /// <summary>
+        /// Views of HKEY_LOCAL_MACHINE to search, in this order. The 32-bit view comes first because
+        /// the default install folder is the 32-bit Program Files folder.
+        /// </summary>
+        private static readonly Microsoft.Win32.RegistryView[] _machineRegistryViews =
+        {
+            Microsoft.Win32.RegistryView.Registry32,
+            Microsoft.Win32.RegistryView.Registry64
+        };
+
+        /// <summary>
+        /// Reads one value of the uninstall entry as text; null when the entry or the value is absent.
+        /// </summary>
+        private static string ReadUninstallValue(string valueName)
+        {
+            using (var uninstallKey = GetUninstallKey())
+            {
+                // GetValue returns object, so ToString turns whatever was stored into text.
+                return uninstallKey?.GetValue(valueName)?.ToString();
+            }
+        }
 
         public static string GetInstalledVersion()
         {
-            string result = null;
-            // OpenSubKey without a writable flag opens read-only and returns null when the subkey
-            // does not exist.
-            var uninstallKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CopilotRegistySubPath);
-            if (uninstallKey != null)
-            {
-                var keyValue = uninstallKey.GetValue(RegVersionKey);
-                if (keyValue != null)
-                {
-                    // GetValue returns object, so ToString turns whatever was stored into text.
-                    result = keyValue.ToString();
-                }
-                uninstallKey.Close();
-                uninstallKey.Dispose();
-            }
-            return result;
+            return ReadUninstallValue(RegVersionKey);
         }
         /// <summary>
         /// 读取Copilot注册表
         /// </summary>
-        /// <returns>The uninstall key.</returns>
+        /// <returns>The per-user uninstall key, else the per-machine one, else null.</returns>
         public static Microsoft.Win32.RegistryKey GetUninstallKey()
         {
             // Passing false requests read-only access; returns null when the entry is missing.
-            return Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CopilotConsts.CopilotRegistySubPath, false);
+            var uninstallKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CopilotConsts.CopilotRegistySubPath, false);
+            foreach (var view in _machineRegistryViews)
+            {
+                if (uninstallKey != null)
+                {
+                    break;
+                }
+                uninstallKey = OpenMachineUninstallKey(view);
+            }
+            return uninstallKey;
+        }
+        /// <summary>
+        /// Opens the per-machine uninstall entry in one registry view, read-only.
+        /// </summary>
+        /// <returns>The key, or null when the entry is missing or may not be read.</returns>
+        private static Microsoft.Win32.RegistryKey OpenMachineUninstallKey(Microsoft.Win32.RegistryView view)
+        {
+            try
+            {
+                // The subkey has its own handle, so the base key can be released at once.
+                using (var machineKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
+                {
+                    return machineKey.OpenSubKey(CopilotRegistySubPath, false);
+                }
+            }
+            catch (SecurityException)
+            {
+                // An entry this user may not read counts as absent.
+                return null;
+            }
         }
         /// <summary>
         /// 获取Copilot安装路径
@@ -130,21 +177,7 @@
         /// <returns>The installed path.</returns>
         public static string GetInstalledPath()
         {
-            string result = null;
-            var uninstallKey = CopilotConsts.GetUninstallKey();
-            if (uninstallKey != null)
-            {
-                // InstallLocation is the uninstall-entry value holding the install folder; when it
-                // is missing, result stays null.
-                var keyValue = uninstallKey.GetValue("InstallLocation");
-                if (keyValue != null)
-                {
-                    result = keyValue.ToString();
-                }
-                uninstallKey.Close();
-                uninstallKey.Dispose();
-            }
-            return result;
+            return ReadUninstallValue(RegInstallLocationKey);
         }
     }
 }
